After every history step the simulation works out which reports matter most, then throws the answer away. The queue keeps every report in the order it arrived, so priorities and the favourite bonus decide nothing there. After a step, the queue should hold only the most important reports that fit the free slots, best first. One entity should not crowd out the others. Reports left out should get a few more chances with rising priority, then disappear. With no free slot, nothing should change. The stats text, empty today, should give the report counts.

The trouble sits in ShowSimulationReports. It takes the lock on queuedReports and compares the count with toShow. If everything fits, it calls ToList and returns; otherwise it sorts by GetPriority, takes the top toShow and calls ToList on that. Neither list is assigned, returned or handed to anything. The method does the work of a selection and leaves no trace of it, so the queue comes out exactly as it went in.

The consequence is that the priority system has no effect at this point. A report carries a base priority and GetPriority adds a bonus of 10 for a favourite entity, yet the only thing this method does with those numbers is sort a temporary list. The queue also never shrinks here. I know that the world-gen screen locks the same list and shows the text of a report, so whatever the queue holds is what can reach the player.

The most direct fix is to make the queue itself the result. I keep the same list object and change it in place, because Report and the screen both lock on that object; assigning a new list would quietly split the lock in two. After a step the list contains the chosen reports, highest priority first. A separate list of results would be cleaner in theory, but then the screen would have to learn about it, and this way it keeps reading the list it already reads.

Simply cutting the queue to size would be harsh, though. A step can produce far more reports than there are slots, and a report that narrowly loses would vanish at once. So I put the losers into a private waiting list, and they compete again in the next selection. Each missed selection adds 4 to the report's priority, and a report that has already waited three times is dropped on the next miss. That means every report loses at most four selections, which also keeps the waiting list from growing without end.

The value 4 is chosen against the favourite bonus. A report with base priority 1 from an ordinary entity starts at 1, while a fresh base 1 report from a favourite stands at 11. After one, two and three misses the ordinary report stands at 5, 9 and 13, so on its last chance it beats the fresh favourite. With a step of 2 it would only get to 7 and never catch up. A favourite's own waiting reports gain in the same way, so the favourites still lead overall, as the bonus intends.

Making the selection real also exposes a second effect. The entities with the most reports are the ones that get the bonus, so a single busy entity can fill every slot. I therefore take at most two reports per entity in a first pass over the ranked list, and fill any slots still free in a second pass without that limit. The second pass matters, because leaving a slot empty while reports exist would be worse than repeating a name. Reports built without an entity are not counted against anyone.

Take five free slots and a queue with six base 1 reports from A, followed by one each from B and C. All three entities are among the top five, so every report scores 11. Under the present lines, eight is more than five, the sort runs, the result is lost and the queue still holds all eight. Under the new ones the first pass picks two from A plus B and C, the second adds A's third, and the queue holds those five. A's other three wait, and each scores 15 next time as long as A stays a favourite.

A small queue changes too, in order only. Two reports with priorities 1 and 4 from entities with the same bonus stay in arrival order today. Afterwards the one with 4 comes first, and any waiting reports may join them if slots allow. Ties resolve predictably because OrderByDescending is stable, and I place waiting reports ahead of queued ones before sorting, so the older one wins an equal score.

When toShow is 0, I return before touching anything. Emptying the queue at that moment would leave the screen with nothing to show if a slot frees up before the next step, and ageing the reports would cost them a chance they never really had. The queue then stays as it is today until a later step finds a free slot. Nothing is trimmed during such a stretch, which I accept because the first step with room cleans it all up at once.

Locking needs some care. Report adds to the queue under the lock but updates entityReportTallies outside it, and the comment there says so. The ranking reads those tallies while sorting, so a report arriving from another thread could change the dictionary during the enumeration. I move the tally inside the lock and take the same lock in GetPriorityBonusFor. The lock is reentrant, so the call from within the selection is safe. A null entity still fails after the report has been added, just as it does now.

GetPriority is public, so I keep its meaning for a report that has never waited: the base plus the favourite bonus, with the same numbers as today. The waiting share is added on top, for reports with and without an entity alike. SimReport needs to expose its entity for the per-entity limit and needs to count its misses, and both constructors stay as they are. The comment on GetPriority has to mention waiting, since its example of 11 and 1 now holds only for a report that has not been passed over.

DisplayStats builds an empty StringBuilder and returns an empty string. Now that reports can wait or be dropped, it is the natural place to see what the selection does, so it gives the number of reports made, queued, waiting and dropped, one per line. It reads them under the lock so the four numbers belong together. Whoever displays this text now gets four lines in place of nothing, so any place that shows it should be checked for space.

One thing I still have to confirm is the end of taking a report in WorldGenScreen. It probably takes from the front, in which case the best report appears first; if it takes from the back, only the order of appearance differs, not the set. History generation also sets worldGenScreen to null when it finishes, so reports still waiting then are never shown. That seems right to me, since they are by definition the less important ones.

Tests should pin down the A, B and C case above, including the order left in the queue, and should check that queuedReports is still the same object afterwards. They should follow one low report through four lost selections and see it score 1, 5, 9 and 13 before it is dropped. A step with no free slot must leave both the queue and the wait counts untouched, and a lone entity with five reports and five slots must still fill all five.

@@ -1,8 +1,10 @@
 /*
  * Coordinates history generation: a lazily created singleton holds the simulated entities, an
  * event pool, and the reports produced while entities simulate. ProcessAllEntities runs every
- * active entity once in the HistGen context and then sizes a report selection by free screen
- * slots. Report records a message and counts it per entity. GetPriorityBonusFor turns those counts
+ * active entity once in the HistGen context and then cuts the report queue down to the most
+ * important reports that fit the free screen slots. Reports left out wait for a few more runs,
+ * gaining priority each time, and are dropped after that. Report records a message and counts it
+ * per entity. GetPriorityBonusFor turns those counts
  * into a bonus for the five most reported entities, which SimReport adds when its priority is
  * asked for. Time can be pinned to a historical date through OverrideWorldDate, and two builders
  * return the fixed event lists for generational history and just-in-time town and lair events.
@@ -32,10 +34,20 @@
         /// </summary>
         public List<ISimulatable> activeEntities = new List<ISimulatable>();
         /// <summary>
-        /// Reports are added under a lock on this list, and ShowSimulationReports locks the same
-        /// list.
+        /// Reports are added under a lock on this list. ShowSimulationReports locks the same list
+        /// and leaves only the selected reports in it, most important first. It is changed in
+        /// place, because the list object is also the lock.
         /// </summary>
         public List<SimReport> queuedReports = new List<SimReport>();
+        /// <summary>
+        /// Reports that lost a selection and compete again in the next one. Guarded by the lock on
+        /// queuedReports.
+        /// </summary>
+        List<SimReport> waitingReports = new List<SimReport>();
+        /// <summary>
+        /// Reports given up after waiting too long. Guarded by the lock on queuedReports.
+        /// </summary>
+        int droppedReportCount = 0;
 
         public WorldGenScreen worldGenScreen;
         public bool isInHistGen = false;
@@ -46,6 +58,7 @@
         const int FavoriteEntityPriorityBonus = 10;
         /// <summary>
         /// Number of Report calls made for each entity. GetPriorityBonusFor ranks entities by it.
+        /// Guarded by the lock on queuedReports.
         /// </summary>
         Dictionary<ISimulatable, int> entityReportTallies = new Dictionary<ISimulatable, int>();
 
@@ -56,6 +69,20 @@
         /// </summary>
         const int MaxReportsToShowAtOnce = 5;
         /// <summary>
+        /// How many reports one entity may place in a selection while other entities still have
+        /// reports to offer.
+        /// </summary>
+        const int MaxReportsPerEntity = 2;
+        /// <summary>
+        /// How many lost selections a report survives. The next loss drops it.
+        /// </summary>
+        const int MaxStepsToWait = 3;
+        /// <summary>
+        /// Priority gained for each lost selection. After three of them the gain is 12, which is
+        /// more than FavoriteEntityPriorityBonus, so an ordinary report can beat a fresh favorite.
+        /// </summary>
+        public const int WaitingPriorityBonus = 4;
+        /// <summary>
         /// How many top-tallied entities receive FavoriteEntityPriorityBonus.
         /// </summary>
         const int TopFavoritesCount = 5;
@@ -106,7 +133,8 @@
         }
 
         /// <summary>
-        /// Entities always run in the HistGen context, whatever the current game state.
+        /// Entities always run in the HistGen context, whatever the current game state. Afterwards
+        /// queuedReports is cut down to the reports worth showing.
         /// </summary>
         public void ProcessAllEntities(System.Random random)
         {
@@ -142,34 +170,107 @@
                 toShow = available;
             }
 
+            // With a full screen there is nothing to select. The queue stays as it is, and no
+            // report uses up one of its chances.
+            if (toShow == 0)
+            {
+                return;
+            }
+
             lock (queuedReports)
             {
-                if (queuedReports.Count <= toShow)
-                {
-                    queuedReports.ToList();
-                    return;
+                // Waiting reports go first, so the stable sort lets them win ties against newer ones.
+                List<SimReport> ranked = waitingReports.Concat(queuedReports).OrderByDescending(x => x.GetPriority()).ToList();
+                HashSet<SimReport> selected = SelectReports(ranked, toShow);
+
+                queuedReports.Clear();
+                waitingReports.Clear();
+                foreach (SimReport report in ranked)
+                {
+                    if (selected.Contains(report))
+                    {
+                        queuedReports.Add(report);
+                    }
+                    else
+                    {
+                        KeepWaitingOrDrop(report);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks up to count reports from a list sorted by priority. The first pass respects
+        /// MaxReportsPerEntity, and the second fills the slots that are still free without it.
+        /// </summary>
+        private static HashSet<SimReport> SelectReports(List<SimReport> ranked, int count)
+        {
+            HashSet<SimReport> selected = new HashSet<SimReport>();
+            Dictionary<ISimulatable, int> selectedPerEntity = new Dictionary<ISimulatable, int>();
+
+            foreach (SimReport report in ranked)
+            {
+                if (selected.Count >= count)
+                {
+                    return selected;
+                }
+                // Reports without an entity are not limited.
+                if (report.Entity != null)
+                {
+                    int entityCount;
+                    selectedPerEntity.TryGetValue(report.Entity, out entityCount);
+                    if (entityCount >= MaxReportsPerEntity)
+                    {
+                        continue;
+                    }
+                    selectedPerEntity[report.Entity] = entityCount + 1;
+                }
+                selected.Add(report);
+            }
+
+            foreach (SimReport report in ranked)
+            {
+                if (selected.Count >= count)
+                {
+                    break;
+                }
+                // Adding a report that the first pass took already changes nothing.
+                selected.Add(report);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Must be called under the lock on queuedReports.
+        /// </summary>
+        private void KeepWaitingOrDrop(SimReport report)
+        {
+            report.AddStepWaited();
+            if (report.StepsWaited > MaxStepsToWait)
+            {
+                droppedReportCount += 1;
+                return;
+            }
+            waitingReports.Add(report);
+        }
+
+        public void Report(string message, ISimulatable entity, int priority = 1) 
+        {
+            // The add and the tally are locked together, because ShowSimulationReports reads both
+            // under the same lock while it ranks the reports.
+            lock (queuedReports)
+            {
+                queuedReports.Add(new SimReport(message, entity, priority));
+
+                // The entity is a dictionary key, so it must not be null.
+                if (entityReportTallies.ContainsKey(entity)) 
+                {
+                    entityReportTallies[entity]+= 1;
                 }
                 else 
                 {
-                    queuedReports.OrderByDescending(x => x.GetPriority()).Take(toShow).ToList();
-                }
-            }
-        }
-
-        public void Report(string message, ISimulatable entity, int priority = 1) 
-        {
-            // The add is locked because ShowSimulationReports reads the same list under the same
-            // lock. The tally below is not inside that lock.
-            lock (queuedReports) queuedReports.Add(new SimReport(message, entity, priority));
-
-            // The entity is a dictionary key, so it must not be null.
-            if (entityReportTallies.ContainsKey(entity)) 
-            {
-                entityReportTallies[entity]+= 1;
-            }
-            else 
-            {
-                entityReportTallies[entity] = 1;
+                    entityReportTallies[entity] = 1;
+                }
             }
 
             DLogger.Log(message, ProcessTag.WorldGen);
@@ -181,9 +282,12 @@
             // Rebuilt on every call. Tallies sort descending, and OrderByDescending is stable, so
             // ties keep dictionary order. With counts A=9, B=7, C=7, D=4, E=3, F=3, entities A to
             // E get +10 and F gets 0.
-            if (entityReportTallies.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).Take(TopFavoritesCount).ToList().Contains(entity))
-            {
-                return FavoriteEntityPriorityBonus;
+            lock (queuedReports)
+            {
+                if (entityReportTallies.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).Take(TopFavoritesCount).ToList().Contains(entity))
+                {
+                    return FavoriteEntityPriorityBonus;
+                }
             }
             return 0;
         }
@@ -237,9 +341,20 @@
             return SimTimeScale.Minutes;
         }
 
+        /// <summary>
+        /// One line each for the reports made, queued, waiting and dropped so far.
+        /// </summary>
         public static string DisplayStats()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            Simulation simulation = Instance;
+            lock (simulation.queuedReports)
+            {
+                stringBuilder.AppendLine("Reports made: " + simulation.entityReportTallies.Values.Sum());
+                stringBuilder.AppendLine("Reports queued: " + simulation.queuedReports.Count);
+                stringBuilder.AppendLine("Reports waiting: " + simulation.waitingReports.Count);
+                stringBuilder.AppendLine("Reports dropped: " + simulation.droppedReportCount);
+            }
             return stringBuilder.ToString();
         }
 
@@ -386,13 +501,31 @@
     }
 
     /// <summary>
-    /// A message with a base priority and an optional entity used for the favorite bonus.
+    /// A message with a base priority and an optional entity used for the favorite bonus and for
+    /// the limit on reports per entity.
     /// </summary>
     public class SimReport 
     {
         public string text;
         int priority;
         ISimulatable entity;
+        int stepsWaited = 0;
+
+        /// <summary>
+        /// Null for reports built without an entity.
+        /// </summary>
+        public ISimulatable Entity
+        {
+            get { return entity; }
+        }
+
+        /// <summary>
+        /// How many selections this report has lost so far.
+        /// </summary>
+        public int StepsWaited
+        {
+            get { return stepsWaited; }
+        }
 
         public SimReport(string text, ISimulatable entity, int priority)
         {
@@ -412,15 +545,25 @@
         }
 
         /// <summary>
+        /// Counts one more lost selection, which raises the priority from then on.
+        /// </summary>
+        public void AddStepWaited()
+        {
+            stepsWaited += 1;
+        }
+
+        /// <summary>
         /// Computed on each call, so the bonus follows the current tallies. A base 1 report for a
         /// top-five entity returns 11 now, and 1 if that entity later drops out of the top five.
+        /// Each lost selection adds WaitingPriorityBonus to either value.
         /// </summary>
         public int GetPriority() 
         {
+            int total = priority + stepsWaited * Simulation.WaitingPriorityBonus;
             // If the entity can be accessed, and taken into account, include it.
             if (entity != null)
-                return priority + Simulation.Instance.GetPriorityBonusFor(entity);
-            return priority;
+                return total + Simulation.Instance.GetPriorityBonusFor(entity);
+            return total;
         }
     }
 }
